An event that is too large for one Windows event log entry disappears today. The write is refused, the failure is swallowed, and nobody learns that anything was logged. This hits long messages and large attached data, often the errors that matter most.

Such events should still reach the event log, spread over several entries that can be recognised as belonging together and put in order. If an event is so huge that part of it has to be left out, the log should say how much. Anything that fits in one entry today must look exactly as it does now, and logging must still never throw.

WriteLogEntry builds one string from the calling file, line, member and message, turns logData into bytes, and hands both to _eventLog.WriteEntry in a single call. That call sits inside a try whose catch is empty apart from a comment about a SecurityException. So whatever the reason for a refusal, the outcome is the same: no entry and no trace that one was attempted.

Size is one of those reasons, and the caller can run into it easily. Windows documents a limit of 31839 characters for an entry's text, and an entry as a whole, text and binary data together, gets roughly 64 KB. The message is free text, and logData can be any object, so neither has a natural upper bound. LogError and one LogWarning overload pass the exception itself as logData, so a deep chain of inner exceptions ends up in the binary block.

The empty catch is there for good reason, because logging must not bring the application down. I keep that guarantee. What I want to separate is a refusal that cannot be helped from one that can. A permission problem stays silent as before. A refusal of something large is worth a second try in smaller pieces.

The simplest remedy is to truncate the text and the data to the limit. I decide against it, because the tail of a stack trace or of a serialized object is often what one is looking for. Moving the overflow to a file next to the log is another way, but it brings paths, rights and clean-up into a class that so far only needs an event source. Several entries in the same log need none of that.

The next question is when to split. Checking the size up front looks tidy, but the combined limit is not exact enough to rely on, and a cautious threshold would break up entries that are accepted whole today. So the first step is always the same single write as now, with the same text, type, id, category and data. Only when that write fails does the size matter. Every event that fits today therefore still gives exactly one entry with the same content. The tests that read back entries[1] and compare its InstanceId with Event_ID depend on this.

For that I need to know whether a write succeeded, so the call moves into TryWriteEntry, which returns true or false instead of throwing. If it returns false, WriteEntryInParts looks at the message and the data. When the message has at most 14000 characters and the data at most 28000 bytes, it returns at once: such an entry is probably refused for some other reason, and splitting cannot help. When something larger is refused for lack of rights, the cost is one more attempt, because the loop stops at the first part that fails.

The two part sizes follow from the combined limit. 14000 characters take 28000 bytes as UTF-16, and with 28000 bytes of data that makes 56000. This leaves several thousand bytes for the location and the part marker, which is ample for ordinary source paths. Going closer to the limit would save a few entries and risk having a part refused too.

Take a message of 40000 times the letter x with no logData. Under the present lines the text is longer than 31839 characters, WriteEntry throws, the catch swallows it, and the log holds nothing. Under the new lines the whole write fails in the same way, and then three entries appear with 14000, 14000 and 12000 characters, marked part 1/3, part 2/3 and part 3/3. Each starts with the same location, and the first one also carries the few bytes that a null logData serializes to.

Now take the message "export" with a string of 100000 times the letter a as logData. As JSON with its quotes that is 100002 bytes, more than an entry can hold, so today even the short message is lost. With the split there are four entries: three with 28000 bytes and a last one with 16002. The text "export" stands in the first, and the others show only the location and the marker. Joining the data blocks in order gives back the JSON.

Numbers alone are not enough to tie parts together. Two threads can log large events from the same line at the same moment, and their entries then interleave. Each split event therefore gets a short random id that all its parts repeat after the count. A lock would keep the parts in order within one process, but not against others writing to the same log, and it would make callers wait for each other.

Where the cut falls matters for reading. SplitMessage prefers the last line end in the second half of a part, so a stack frame or a line of output is not torn in two. Without such a line end it cuts at the limit, stepping back one character if that would divide a surrogate pair. SplitData does the same for bytes: ToByteArray always produces UTF-8, so I step back over continuation bytes until the cut is at the start of a character. Both keep everything they cut, including the line end itself, so plain concatenation restores the original.

There has to be an upper bound, because a careless call with a huge object graph could otherwise push everything else out of the log. I set it at 20 parts, which is up to 280000 characters and 560000 bytes. Beyond that the last entry ends with the number of characters and bytes that are omitted, so the reader knows the record is incomplete.

Nothing changes for telemetry. The check of IsTelemetryEnabled still follows the event log write, and an error is tracked once however many entries it takes locally. The outer try stays around the whole sequence, so a failure while building the text or the parts is swallowed as well. What a caller can notice is that one call may now give several entries, so I say so in the documentation of the logging methods.

The tests should pin down a few things: a short message still gives one entry without a part marker, a message of 40000 characters gives three entries whose texts join to the input, and large data comes back byte for byte. A message of several hundred thousand characters should stop at 20 entries and name what is omitted. A case with a surrogate pair across position 14000 and one with multi-byte data across position 28000 are worth having. An error with large data and telemetry switched on should be tracked exactly once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
@@ -25,6 +27,27 @@
         public const int Event_ID = 42069;
 
         /// <summary>
+        /// Number of message characters that one part of a split entry holds at most
+        /// </summary>
+        /// <remarks>
+        /// Windows limits the text of an entry to 31839 characters and the whole entry, text and
+        /// data together, to roughly 64 KB. A full message part takes 28000 bytes as UTF-16, so
+        /// with a full data part there is still room for the location and the part marker.
+        /// </remarks>
+        private const int Max_Part_Message_Length = 14000;
+
+        /// <summary>
+        /// Number of data bytes that one part of a split entry holds at most
+        /// </summary>
+        private const int Max_Part_Data_Length = 28000;
+
+        /// <summary>
+        /// Number of parts that one event is split into at most, so that a single huge event
+        /// cannot push everything else out of the event log
+        /// </summary>
+        private const int Max_Parts = 20;
+
+        /// <summary>
         /// Contains the Event Source (event channel) for the current log entry
         /// </summary>
         private readonly EventLog _eventLog;
@@ -90,6 +113,9 @@
         /// <param name="callingFilePath">Path to the file where event was called from</param>
         /// <param name="callingMember">Method name in file where eventw as called from</param>
         /// <param name="callingLineNumber">Line number where event was called from</param>
+        /// <remarks>
+        /// A message or exception too large for one entry is written as several numbered entries
+        /// </remarks>
         public void LogError(string message, Exception ex, short category = 0, [CallerFilePath] string callingFilePath = null, [CallerMemberName] string callingMember = "", [CallerLineNumber] int callingLineNumber = -1)
         {
             WriteLogEntry(MessageType.Error, message, Event_ID, category, ex, callingFilePath, callingMember, callingLineNumber);
@@ -104,6 +130,9 @@
         /// <param name="callingFilePath">Path to the file where event was called from</param>
         /// <param name="callingMember">Method name in file where eventw as called from</param>
         /// <param name="callingLineNumber">Line number where event was called from</param>
+        /// <remarks>
+        /// A message or exception too large for one entry is written as several numbered entries
+        /// </remarks>
         public void LogWarning(string message, Exception ex, short category = 0, [CallerFilePath] string callingFilePath = null, [CallerMemberName] string callingMember = "", [CallerLineNumber] int callingLineNumber = -1)
         {
             WriteLogEntry(MessageType.Warning, message, Event_ID, category, ex, callingFilePath, callingMember, callingLineNumber);
@@ -118,6 +147,9 @@
         /// <param name="callingFilePath">Path to the file where event was called from</param>
         /// <param name="callingMember">Method name in file where eventw as called from</param>
         /// <param name="callingLineNumber">Line number where event was called from</param>
+        /// <remarks>
+        /// A message or data too large for one entry is written as several numbered entries
+        /// </remarks>
         public void LogWarning(string message, object logData = null, short category = 0, [CallerFilePath] string callingFilePath = null, [CallerMemberName] string callingMember = "", [CallerLineNumber] int callingLineNumber = -1)
         {
             WriteLogEntry(MessageType.Warning, message, Event_ID, category, logData, callingFilePath, callingMember, callingLineNumber);
@@ -132,6 +164,9 @@
         /// <param name="callingFilePath">Path to the file where event was called from</param>
         /// <param name="callingMember">Method name in file where eventw as called from</param>
         /// <param name="callingLineNumber">Line number where event was called from</param>
+        /// <remarks>
+        /// A message or data too large for one entry is written as several numbered entries
+        /// </remarks>
         public void LogInfo(string message, object logData = null, short category = 0, [CallerFilePath] string callingFilePath = null, [CallerMemberName] string callingMember = "", [CallerLineNumber] int callingLineNumber = -1)
         {
             // Info entries are dropped before any formatting or serialization when the flag is
@@ -147,6 +182,12 @@
         /// <summary>
         /// Writes event entries in event viewer
         /// </summary>
+        /// <remarks>
+        /// An event that the event log refuses as a whole and that is larger than one part is
+        /// written as several entries. Each of them repeats the location and is marked with its
+        /// number, the count of parts and an id shared by all parts of the event. What exceeds the
+        /// highest count of parts is left out, and the last entry says how much that is.
+        /// </remarks>
         /// <param name="type">Whether entry is error,warning,or info</param>
         /// <param name="message">Message to be logged in the event viewer</param>
         /// <param name="eventId">Event ID by which Event Viewer events can be categorized</param>
@@ -162,7 +203,14 @@
                 // The caller's file, line and member are prefixed to the message, so
                 // "[C:\src\A.cs(12)][Run] text" is what the Event Viewer shows; logData is
                 // attached as the binary data block.
-                _eventLog.WriteEntry($"[{callingFilePath}({callingLineNumber})][{callingMember}] {message}", type, eventId, category, ToByteArray(logData));
+                string location = $"[{callingFilePath}({callingLineNumber})][{callingMember}]";
+                byte[] data = ToByteArray(logData);
+
+                // The whole entry is always tried first, so everything that fits stays one entry.
+                if (!TryWriteEntry($"{location} {message}", type, eventId, category, data))
+                {
+                    WriteEntryInParts(location, message ?? string.Empty, type, eventId, category, data ?? new byte[0]);
+                }
             }
             catch
             {
@@ -226,6 +274,76 @@
         #region Private methods
 
         /// <summary>
+        /// Writes a single entry to the event log
+        /// </summary>
+        /// <param name="text">Complete text of the entry</param>
+        /// <param name="type">Whether entry is error,warning,or info</param>
+        /// <param name="eventId">Event ID by which Event Viewer events can be categorized</param>
+        /// <param name="category">Event category</param>
+        /// <param name="data">Binary data of the entry</param>
+        /// <returns>True if the event log accepted the entry</returns>
+        private bool TryWriteEntry(string text, MessageType type, int eventId, short category, byte[] data)
+        {
+            try
+            {
+                _eventLog.WriteEntry(text, type, eventId, category, data);
+                return true;
+            }
+            catch
+            {
+                // logging must not throw, the caller decides whether another try makes sense
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an event that was refused as a whole as several smaller entries
+        /// </summary>
+        /// <param name="location">File, line and member where event was called from</param>
+        /// <param name="message">Message to be split</param>
+        /// <param name="type">Whether entry is error,warning,or info</param>
+        /// <param name="eventId">Event ID by which Event Viewer events can be categorized</param>
+        /// <param name="category">Event category</param>
+        /// <param name="data">Binary data to be split</param>
+        private void WriteEntryInParts(string location, string message, MessageType type, int eventId, short category, byte[] data)
+        {
+            // Something this small was not refused because of its size, so splitting cannot help.
+            if (message.Length <= Max_Part_Message_Length && data.Length <= Max_Part_Data_Length)
+            {
+                return;
+            }
+
+            List<string> messageParts = SplitMessage(message);
+            List<byte[]> dataParts = SplitData(data);
+            int partCount = Math.Max(messageParts.Count, dataParts.Count);
+
+            int omittedCharacters = message.Length - messageParts.Sum(part => part.Length);
+            int omittedBytes = data.Length - dataParts.Sum(part => part.Length);
+
+            // Entries of other threads and processes can land between the parts, so the parts
+            // share an id by which they can be found again.
+            string splitId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            for (int i = 0; i < partCount; i++)
+            {
+                string messagePart = i < messageParts.Count ? messageParts[i] : string.Empty;
+                byte[] dataPart = i < dataParts.Count ? dataParts[i] : null;
+                string text = $"{location} (part {i + 1}/{partCount} of {splitId}) {messagePart}";
+
+                if (i == partCount - 1 && (omittedCharacters > 0 || omittedBytes > 0))
+                {
+                    text += $" (omitted: {omittedCharacters} characters, {omittedBytes} bytes)";
+                }
+
+                // If one part is refused, the remaining ones would be refused as well.
+                if (!TryWriteEntry(text, type, eventId, category, dataPart))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts object into an array of the bytes
         /// </summary>
         /// <param name="obj">obj that needs to be converted to the byte array</param>
@@ -252,6 +370,72 @@
 
             // Null means the entry is written without binary data.
             return null;
+        }
+
+        /// <summary>
+        /// Splits a message into parts that fit into one entry each
+        /// </summary>
+        /// <param name="message">Message to be split</param>
+        /// <returns>Parts in their order, at most as many as one event may have</returns>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < message.Length && parts.Count < Max_Parts)
+            {
+                int end = Math.Min(start + Max_Part_Message_Length, message.Length);
+
+                if (end < message.Length)
+                {
+                    // A line end in the second half of the part is the best place to cut, as it
+                    // keeps the lines of a stack trace whole.
+                    int lineEnd = message.LastIndexOf('\n', end - 1, Max_Part_Message_Length / 2);
+
+                    if (lineEnd >= 0)
+                    {
+                        end = lineEnd + 1;
+                    }
+                    else if (char.IsSurrogatePair(message[end - 1], message[end]))
+                    {
+                        end--;
+                    }
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits UTF-8 data into parts that fit into one entry each
+        /// </summary>
+        /// <param name="data">Data to be split</param>
+        /// <returns>Parts in their order, at most as many as one event may have</returns>
+        private static List<byte[]> SplitData(byte[] data)
+        {
+            var parts = new List<byte[]>();
+            int start = 0;
+
+            while (start < data.Length && parts.Count < Max_Parts)
+            {
+                int end = Math.Min(start + Max_Part_Data_Length, data.Length);
+
+                // Step back over continuation bytes, so that no character is torn in two.
+                while (end < data.Length && (data[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+
+                var part = new byte[end - start];
+                Array.Copy(data, start, part, 0, part.Length);
+                parts.Add(part);
+                start = end;
+            }
+
+            return parts;
         }
 
         /// <summary>
